The follow camera always centres on where the car is right now. When the car drives fast, the camera trails behind it. Most of the screen then shows road already driven, and the player sees very little of what is coming.

I'd like an optional look-ahead. The camera should aim a little ahead of the car in the direction it is travelling, with the lead growing with speed up to a sensible cap. The lead should ease in and out so the camera doesn't jolt. Scenes that don't opt in must behave exactly as they do now.

Today the camera's only notion of "where to look" is `car.position`. `CheckXMargin` and `CheckYMargin` compare the camera's x and y against the car's, and `TrackPlayer` lerps straight towards `car.position.x` and `car.position.y` by `xSmooth * Time.deltaTime` and `ySmooth * Time.deltaTime`. Because the lerp only covers a fraction of the gap each fixed step, a car moving steadily always keeps the camera lagging behind it. The faster the car, the more of the view is spent on the trail. For a driving game that is the wrong way round: the player needs to see ahead.

What I want is a focus point: the car's position plus a lead. Everything that currently reads the car's position for following purposes should read the focus point instead. The margin checks and the lerp targets then work exactly as before, only relative to a point that sits ahead of a moving car. The clamp to `minX`/`maxX` and `minY`/`maxY` stays where it is and still has the last word.

To know which way is "ahead" I need the car's velocity. The component holds only a `Transform`. I'd rather not assume the car carries any particular physics body, so I measure velocity myself: remember the car's position from the previous fixed step and divide the difference by `Time.deltaTime`. Since all of this runs from `FixedUpdate`, that is the fixed step, and the measurement is regular. I seed the remembered position in `Awake` right after the car is found, so the very first step doesn't see a jump from the origin. I also guard the division against a zero delta, although Unity does not call `FixedUpdate` at all while time is paused.

The desired lead is velocity times a new public `lookAheadTime`, measured in seconds of travel. Each axis of that lead is clamped to `maxLookAhead`. The actual lead then eases towards the desired one with `Vector2.Lerp` by `lookAheadSmooth * Time.deltaTime`, so acceleration and braking don't yank the view. I considered folding the lead directly into the existing x/y lerps and skipping the separate smoothing. But then the lead would only change while the car is outside the margin. It would also inherit `xSmooth`/`ySmooth`, which are tuned for catching up, not for how fast the lead should build.

The default matters. The component is added from code elsewhere, which only sets `minX` and `minY` to -50, so whatever defaults I pick are what that scene gets. With `lookAheadTime` at 0, the desired lead is always zero. Lerping a zero lead towards zero keeps it zero, and the focus point is `car.position.x + 0` and `car.position.y + 0`, which is the same value as before. The margin tests and lerp targets are therefore identical, and nothing changes unless a scene opts in. `maxLookAhead` defaults to 5 and `lookAheadSmooth` to 4. The clamp on the lead needs `maxLookAhead` to be non-negative, for the same min-at-or-below-max reason as the existing bounds, and I'll say so in the field comment.

An example with `lookAheadTime` 0.5, a fixed step of 0.02 and the default `xSmooth` of 8. Suppose the car is cruising right at 10 units per second, the camera is at x 0 and the car is at x 3. The present code gives Lerp(0, 3, 0.16) = 0.48. Now assume the lead has settled: desired is 10 × 0.5 = 5, which is exactly `maxLookAhead`. The focus is 8, and the new code gives Lerp(0, 8, 0.16) = 1.28. The camera pulls forward into the direction of travel.

On the first step of that run, the lead only moves 0.08 of the way from 0 to 5, so it is 0.4. The focus is then 3.4 rather than 8. The lead fades in rather than snapping.

A car that is teleported, say on respawn, produces one huge apparent velocity. The clamp caps the desired lead at `maxLookAhead`, and the easing turns that into a small bump. On the next step the velocity reads zero and the lead decays again.

For the margin methods, I change them to take the focus coordinate as a parameter rather than reading `car.position` themselves. They are private, so nobody outside depends on their signatures. Their comments have to speak of the focus point rather than the player, and so do the comments on the two lerps in `TrackPlayer`. The null check in `FixedUpdate` still gates everything, because the lead update is called from inside `TrackPlayer`. A test should pin three things. With `lookAheadTime` 0, camera positions match the current behaviour step for step. With a car moving at constant speed, the settled lead equals speed times `lookAheadTime` until it reaches `maxLookAhead`, and never exceeds it. A one-step teleport moves the lead by at most `lookAheadSmooth * Time.deltaTime` of `maxLookAhead`.

@@ -17,6 +17,14 @@
 	/// </summary>
 	public float maxX, minX, maxY, minY;	// The maximum X, and Y values the camera can have.
 	private Transform car;
+	/// <summary>
+	/// How many seconds of the car's current travel the camera aims ahead of it. 0 keeps the camera centred on the car.
+	/// </summary>
+	public float lookAheadTime = 0f;
+	public float maxLookAhead = 5f;		// The furthest the camera may lead the car on each axis; must not be negative.
+	public float lookAheadSmooth = 4f;	// How quickly the lead builds up and dies away when the car changes speed.
+	private Vector2 lookAhead;			// The current lead applied on top of the car's position.
+	private Vector3 lastCarPosition;	// Where the car was on the previous fixed step, used to measure its velocity.
 
     /// <summary>
     /// A car tagged "Car" has to exist when this wakes, or FindGameObjectWithTag returns null and
@@ -27,19 +35,20 @@
 		// Setting up the reference.
 
 		car = GameObject.FindGameObjectWithTag("Car").transform;
+		lastCarPosition = car.position;
 
     }
 
-    bool CheckXMargin ()
+    bool CheckXMargin (float focusX)
     {
-		// Returns true if the distance between the camera and the player in the x axis is greater than the x margin.
-		return Mathf.Abs(transform.position.x - car.position.x) > xMargin;
+		// Returns true if the distance between the camera and the focus point in the x axis is greater than the x margin.
+		return Mathf.Abs(transform.position.x - focusX) > xMargin;
     }
 
-	bool CheckYMargin ()
+	bool CheckYMargin (float focusY)
 	{
-		// Returns true if the distance between the camera and the player in the y axis is greater than the y margin.
-		return Mathf.Abs(transform.position.y - car.position.y) > yMargin;
+		// Returns true if the distance between the camera and the focus point in the y axis is greater than the y margin.
+		return Mathf.Abs(transform.position.y - focusY) > yMargin;
 	}
 
     /// <summary>
@@ -52,21 +61,44 @@
 			TrackPlayer ();
     }
 
+	void UpdateLookAhead ()
+	{
+		// Measure how far the car moved since the last fixed step to get its velocity.
+		Vector3 carPosition = car.position;
+		Vector2 velocity = Vector2.zero;
+		if (Time.deltaTime > 0f)
+			velocity = (carPosition - lastCarPosition) / Time.deltaTime;
+		lastCarPosition = carPosition;
+
+		// Aim ahead of the car by lookAheadTime seconds of travel, but never further than maxLookAhead on either axis.
+		Vector2 desired = velocity * lookAheadTime;
+		desired.x = Mathf.Clamp(desired.x, -maxLookAhead, maxLookAhead);
+		desired.y = Mathf.Clamp(desired.y, -maxLookAhead, maxLookAhead);
+
+		// Ease the lead towards the desired value so changes of speed don't jolt the camera.
+		lookAhead = Vector2.Lerp(lookAhead, desired, lookAheadSmooth * Time.deltaTime);
+	}
+
 	void TrackPlayer ()
 	{
+		// The camera follows a focus point: the car's position plus its current lead.
+		UpdateLookAhead ();
+		float focusX = car.position.x + lookAhead.x;
+		float focusY = car.position.y + lookAhead.y;
+
 		// By default the target x and y coordinates of the camera are it's current x and y coordinates.
 		float targetX = transform.position.x;
 		float targetY = transform.position.y;
 
-		// If the player has moved beyond the x margin...
-		if(CheckXMargin())
-			// ... the target x coordinate should be a Lerp between the camera's current x position and the player's current x position.
-            targetX = Mathf.Lerp(transform.position.x, car.position.x, xSmooth * Time.deltaTime);
+		// If the focus point has moved beyond the x margin...
+		if(CheckXMargin(focusX))
+			// ... the target x coordinate should be a Lerp between the camera's current x position and the focus point's x position.
+            targetX = Mathf.Lerp(transform.position.x, focusX, xSmooth * Time.deltaTime);
 
-		// If the player has moved beyond the y margin...
-		if(CheckYMargin())
-			// ... the target y coordinate should be a Lerp between the camera's current y position and the player's current y position.
-			targetY = Mathf.Lerp(transform.position.y, car.position.y, ySmooth * Time.deltaTime);
+		// If the focus point has moved beyond the y margin...
+		if(CheckYMargin(focusY))
+			// ... the target y coordinate should be a Lerp between the camera's current y position and the focus point's y position.
+			targetY = Mathf.Lerp(transform.position.y, focusY, ySmooth * Time.deltaTime);
 
 		// The target x and y coordinates should not be larger than the maximum or smaller than the minimum.
 		targetX = Mathf.Clamp(targetX, minX, maxX);
